The fallback setup in the portal ads controller repeats the same add call six times, and only the URLs differ. It also asks for the operating system again on every language and orientation pass. Adding or changing a campaign means editing copy-pasted lines per platform, which invites mismatched indexes. The platform's campaign URLs should be listed once each, and the fallback entries, their order and the set of entries should stay as they are today.

Today InitializeFallbacks loops over every Orientations value and both languages. Inside that loop it calls PortalAdsUtility.GetOperatingSystem and compares the result with Android, then calls it again and compares with IOS. Each branch holds three nearly identical fallbacks.Add lines, and only the index literal and the URL change between them. So the platform decision sits in the innermost loop even though it can't change during the call. The per-entry construction is written out six times, and the index of each entry is typed by hand beside its URL. The comments already warn that the index must match the bundled textures, which shows how easy it is to get that pairing wrong.

I want to decide the platform once, before the loops, and pick a string array of campaign URLs for it. The loops then add one entry per URL, using the position in the array as the index. That ties the index to the URL's place in the list, so it can't drift, and it leaves a single fallbacks.Add call. I considered keeping the branches inside the loop and only hoisting the GetOperatingSystem call into a local. That still leaves the six copied constructor calls, which are the main source of the duplication. A table keyed by platform would be heavier than two arrays and an early return. The URL strings themselves stay character for character, because they are the stored click targets.

For platforms that are neither Android nor iOS, the old loop ran and added nothing. The new code returns before the loop, so fallbacks stays empty either way and PickRandom still finds no fallback. The run-once guard comment says the loop runs again on every PickRandom. Now it is the platform check that repeats, so that comment needs mending. The comment that GetOperatingSystem throws on non-handheld devices moves up with the call. The exception is the same, but it is now raised before any iteration instead of in the first one. Nothing was added before the first call in the old code either, so callers see no difference. The index comment becomes a remark about array positions 0 to 2.

A test should pin down the count and the order of the entries. On Android today the outer loop visits both orientations and the inner loop visits "de" then "en". That gives 2 × 2 × 3 = 12 entries, in the order orientation, then language, then index 0, 1, 2. GetOperatingSystem is called four times on Android and eight times on iOS, because the Android check fails before the IOS check. With the new lines there are still 12 entries, in the same order, with indexes 0, 1, 2 taken from the array positions, and GetOperatingSystem is called once.

As an example, take the first orientation, "en", and index 1 on iOS. Today that entry gets the URL ending in CAMPAIGN_IOS_1 from the second hand-written line. Afterwards it gets urls[1] of the iOS array, which is the same string. The doc comment about three fallbacks per orientation per language stays accurate.

@@ -58,31 +58,41 @@
 		/// </summary>
 		private static void InitializeFallbacks()
 		{
-			// Acts as a run-once guard. Where nothing was added, the loop runs again on every
-			// PickRandom and still adds nothing.
+			// Acts as a run-once guard. Where nothing was added, the platform check runs again on
+			// every PickRandom and still adds nothing.
 			if (fallbacks.Count > 0)
+				return;
+			// GetOperatingSystem throws on non-handheld devices, so in that case the fallback
+			// path fails here rather than returning null.
+			OperatingSystems operatingSystem = PortalAdsUtility.GetOperatingSystem();
+			// The position of each URL becomes the index in the image resource name, so
+			// positions 0 to 2 must match the bundled textures.
+			string[] urls;
+			if (operatingSystem == OperatingSystems.Android)
+			{
+				urls = new string[]
+				{
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_0&my_publisher=CAMPAIGN_ANDROID_0",
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_1&my_publisher=CAMPAIGN_ANDROID_1",
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_2&my_publisher=CAMPAIGN_ANDROID_2"
+				};
+			}
+			else if (operatingSystem == OperatingSystems.IOS)
+			{
+				urls = new string[]
+				{
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_0&destination_id=DESTINATION_ID_IOS_0&my_publisher=CAMPAIGN_IOS_0",
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_1&my_publisher=CAMPAIGN_IOS_1",
+					"https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_2&my_publisher=CAMPAIGN_IOS_2"
+				};
+			}
+			else
 				return;
 			string[] languages = { "de", "en" };
 			foreach (Orientations orientation in System.Enum.GetValues(typeof(Orientations)))
 				foreach (string lang in languages)
-				{
-					// GetOperatingSystem throws on non-handheld devices, so in that case the
-					// fallback path fails here rather than returning null.
-					if (PortalAdsUtility.GetOperatingSystem() == OperatingSystems.Android)
-					{
-						// The index becomes part of the image resource name, so indexes 0 to 2
-						// must match the bundled textures.
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 0, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_0&my_publisher=CAMPAIGN_ANDROID_0"));
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 1, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_1&my_publisher=CAMPAIGN_ANDROID_1"));
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 2, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_ANDROID_2&my_publisher=CAMPAIGN_ANDROID_2"));
-					}
-					else if (PortalAdsUtility.GetOperatingSystem() == OperatingSystems.IOS)
-					{
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 0, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_0&destination_id=DESTINATION_ID_IOS_0&my_publisher=CAMPAIGN_IOS_0"));
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 1, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_1&my_publisher=CAMPAIGN_IOS_1"));
-						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, 2, "https://PUBLISHER_ID.measurementapi.com/serve?action=click&publisher_id=PUBLISHER_ID&site_id=SITE_ID_IOS_2&my_publisher=CAMPAIGN_IOS_2"));
-					}
-				}
+					for (int i = 0; i < urls.Length; i++)
+						fallbacks.Add(new PortalAdsFallbackResponse(lang, orientation, i, urls[i]));
 		}
 
 		public PortalAdsLayout Layout { get; private set; }
